The tests can only ask whether a line appears anywhere in the server's call log. That log is static and keeps every line from the whole run, so a check can pass on a line sent by an earlier test, and it cannot tell a call sent once from one sent twice. That matters most for reconnection, where the client must not resend earlier work. Tests need a way to count how often a given line reached the server during the current test alone. The existing checks should then also pin that each call arrived exactly once.

Today the base class `ConServidor` gives tests one way to look at what reached the server: the static `Llamado`, which takes the lock on `AppServerService.Llamadas` and returns whether the list contains the line. The header comment already warns that this log keeps lines from every earlier test in the run. `Reiniciar` closes and reopens the host, but the static list survives. `Llamado` therefore answers "was this line ever logged in this process". It cannot answer "did this test send it" or "how many times".

That gap shows in several places. `ActualizarSalidas_LlegaAlServidor` asserts `Llamado("ActualizarSalidas(\"SALIDA-PRUEBA\")")`. It would still pass if the client sent the call twice, or if some other test had sent the same text earlier. The `ProveedoresDeDatos` test checks that the `AS_GetRecords` line appeared, but not that the call went out once. The reconnection test shows through the returned `{ 4 }` that the client logged in again and fetched the packet. Nothing there checks that the earlier `AS_ApplyUpdates` was not replayed during the reconnect. For a client that reconnects on its own, replayed writes are exactly the failure that matters. The two sibling tests in `Reconexion` care about the same thing for `EjecutarSQL` and `AS_ApplyUpdates` after a restart.

What I want is a counter scoped to the current test. xUnit builds a new instance of the test class for every test, and the base constructor runs before any derived constructor. The derived constructors in `LlamadasAlServidor` and `ProveedoresDeDatos` call `Ingresar`. So if `ConServidor`'s constructor records how many lines the log holds at that moment, that number marks where the current test begins. I read it under the same lock the service uses, so no half-logged call can slip through. A new instance method, `Veces(string linea)`, then walks the log from that mark to the end under the lock and counts the entries equal to the line.

`Veces` has to be an instance method, because it needs the per-test mark. `Llamado` stays static and unchanged. Existing `Assert.True(Llamado(...))` and `Assert.False(Llamado(...))` checks keep their meaning, and no check gets loosened. I considered a flag on `Llamado` to restrict it to the current test. But a boolean still can't say "twice". A count covers both "was it sent by this test" (≥ 1) and "exactly once" (== 1).

To walk the list I use `Count` and the indexer on `AppServerService.Llamadas`. The file already calls `Contains` on it under a lock, and the comment calls it a list. It is probably a `List<string>`, so both members are there. Walking by index from the mark avoids bringing in LINQ and keeps the loop plain, in the file's style. String equality with `==` matches what `Contains` does for strings, so a line that `Llamado` finds is one `Veces` can count.

Where to use it follows from the weaknesses above. `ActualizarSalidas_LlegaAlServidor` gains `Assert.Equal(1, Veces(...))` next to its `Llamado` check. I also add a test that calls `ActualizarSalidas("SALIDA-DOBLE")` twice and expects a count of 2. That proves the counter sees repeated calls, and that the client does not merge or drop a second fire-and-forget call. The text differs from `SALIDA-PRUEBA` so the two tests don't feed each other's counts. They wouldn't anyway, since counting starts at each test's own mark.

In `AS_ApplyUpdates_YAS_GetRecords_GuardanYDevuelvenElPaquete` I add two exact counts. One is for `AS_ApplyUpdates("Paquete", byte[3], 0, "dueño")`. That format, with `byte[n]` and the owner quoted last, follows the one already spelled out for `NoReenviado` in `Reconexion`. The other is for the `AS_GetRecords` line the test already names. Other tests in that class ask for `"Paquete"` through different calls (`AS_GetParams`, `AS_RowRequest` and the rest). So neither line is shared with them, and the counts are 1.

In `AS_GetRecords_TrasReiniciarElServidor_ReconectaYVuelveAIngresar` I add `Assert.Equal(1, Veces("AS_ApplyUpdates(\"Reconexion\", byte[1], 0, \"dueño\")"))` after the packet comes back. The one apply before `Reiniciar` is logged once. If the reconnect path replayed pending changes, the new session would log the same line a second time and the count would be 2. That turns the comment's claim about reconnecting into a check on what the reconnect must not do. I leave the `ProgramLogin` line out of the counts, because its exact log text is spelled out nowhere in this file.

A worked example: suppose forty lines are in the log when `LlamadasAlServidor` builds its instance for the `ActualizarSalidas` test. The mark is 40. The constructor's `Ingresar` logs line 41 and the test's call logs line 42. `Veces("ActualizarSalidas(\"SALIDA-PRUEBA\")")` scans indices 40 and 41, finds one match and returns 1. `Llamado` on the same line returns true, as it does today. In the double test with a mark of, say, 60, the two calls land after the login line. `Veces("ActualizarSalidas(\"SALIDA-DOBLE\")")` returns 2, and `Llamado` would only have said true.

Edge cases. A test class that doesn't log in from its constructor, like `Reconexion`, still gets its mark from the base constructor, because the mark doesn't depend on `Ingresar`. `Reiniciar` doesn't clear the static list, so the mark stays valid across a restart. That is exactly what the reconnection count relies on. Tests run one at a time under `DisableTestParallelization`, so no other test can append lines between the mark and the count. The lock only guards against the service's own threads. If a call is logged after the assertion, it simply isn't counted. The checks all run after the synchronous client call has returned.

Besides the new field, the constructor lines and the method, the header comment needs mending. It says `Llamado` reads a log that keeps earlier tests' lines. That stays true, but it should now also say that `Veces` counts only what the current test sent, so a reader knows which helper to pick. Nothing in the protocol, in `AppServerService` or in the client changes. Only the tests' view of the log becomes finer. Every existing assertion keeps its exact expected value and message.

@@ -4,7 +4,8 @@
  * how failures surface. ConServidor opens the host and points the client at it, and most test
  * classes log in first because the service faults every call but ProgramLogin in a session without
  * a user. Reiniciar drops the client's session while the static packet store and call log survive,
- * and Llamado reads that log, which keeps lines from every earlier test in the run.
+ * and Llamado reads that log, which keeps lines from every earlier test in the run; Veces counts a
+ * line only among those logged since the current test began.
  */
 using System;
 using System.Net;
@@ -32,8 +33,18 @@
         protected string error;
         protected object propietario = "dueño";
 
+        // Where the call log stood when this test instance was built; Veces counts from here on.
+        private readonly int llamadasPrevias;
+
         protected ConServidor()
         {
+            // xUnit builds one instance per test and this runs before any derived constructor
+            // logs in, so every line past this mark was sent by the current test.
+            lock (AppServerService.Llamadas)
+            {
+                this.llamadasPrevias = AppServerService.Llamadas.Count;
+            }
+
             // Port 0 lets the OS pick a free loopback port; the listener is stopped so the host
             // can take it, and the number is kept so Reiniciar can reopen on the same port.
             TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
@@ -71,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many times linea was logged since this test began, so a call sent twice, or
+        /// one sent only by an earlier test, can be told apart from a single call by this test.
+        /// </summary>
+        protected int Veces(string linea)
+        {
+            lock (AppServerService.Llamadas)
+            {
+                int veces = 0;
+                for (int i = this.llamadasPrevias; i < AppServerService.Llamadas.Count; i++)
+                {
+                    if (AppServerService.Llamadas[i] == linea)
+                    {
+                        veces++;
+                    }
+                }
+                return veces;
+            }
+        }
+
         public void Dispose()
         {
             this.host.Close();
@@ -161,6 +192,16 @@
             this.despa.ActualizarSalidas("SALIDA-PRUEBA");
             // The call returns nothing, so only the call log shows that it arrived.
             Assert.True(Llamado("ActualizarSalidas(\"SALIDA-PRUEBA\")"));
+            Assert.Equal(1, Veces("ActualizarSalidas(\"SALIDA-PRUEBA\")"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_DosVeces_LlegaDosVeces()
+        {
+            this.despa.ActualizarSalidas("SALIDA-DOBLE");
+            this.despa.ActualizarSalidas("SALIDA-DOBLE");
+            // Each call is expected to reach the server on its own, neither merged nor dropped.
+            Assert.Equal(2, Veces("ActualizarSalidas(\"SALIDA-DOBLE\")"));
         }
     }
 
@@ -187,6 +228,9 @@
             Assert.Equal(1, this.cuenta);
             Assert.Equal(new object[] { 5 }, parametros);
             Assert.True(Llamado("AS_GetRecords(\"Paquete\", -1, 0, \"\", [5], \"dueño\")"));
+            // Each of the two calls is expected to reach the server exactly once in this test.
+            Assert.Equal(1, Veces("AS_ApplyUpdates(\"Paquete\", byte[3], 0, \"dueño\")"));
+            Assert.Equal(1, Veces("AS_GetRecords(\"Paquete\", -1, 0, \"\", [5], \"dueño\")"));
         }
 
         [Fact]
@@ -242,6 +286,9 @@
             // user, so the service would fault this call unless the client reconnected and sent
             // ProgramLogin again; getting { 4 } back shows that both happened.
             Assert.Equal(new byte[] { 4 }, this.despa.AS_GetRecords("Reconexion", -1, out this.cuenta, 0, "", ref parametros, ref this.propietario));
+            // Reconnecting is expected to resend only the login and the read: the change set sent
+            // before the restart still appears once.
+            Assert.Equal(1, Veces("AS_ApplyUpdates(\"Reconexion\", byte[1], 0, \"dueño\")"));
         }
 
         [Fact]
